EncryptedData only reads back types that Convert.ChangeType can build from a string. Enums, nullable value types, TimeSpan and Guid can all be stored, because storing just uses ToString, but reading them always fails. The failure is logged, and Value returns default(T) without any other sign, so a saved choice or duration quietly resets on the next read. Values of these types should come back as they were stored. The stored Base64 format must stay the same so existing PlayerPrefs entries still load, and every type that works today must keep behaving exactly as it does.

The class keeps nothing but an encoded string. Writing goes through Encrypt, which takes val.ToString(), turns each UTF-8 byte into a pair of bytes and Base64-encodes the result. Reading goes through Decrypt, which reverses the byte step and then hands the recovered text to Convert.ChangeType(result, typeof(T)) inside a try block. If anything in that block throws, the catch calls Debug.LogException and returns default(T). The write side therefore accepts any T, but the read side accepts only what Convert.ChangeType can produce from a string.

That is narrower than it looks. Convert.ChangeType with a string source works only when the target is one of the IConvertible primitives: int, long, double, bool, string, DateTime and the like. For an enum, a Nullable<U>, a TimeSpan or a Guid it throws InvalidCastException. Nothing rejects these types when the value is written, so the asymmetry only shows on the next read.

Take an enum with members Light = 0 and Dark = 1. Storing Dark writes the text "Dark", and decoding gives "Dark" back unchanged. Convert.ChangeType("Dark", typeof(thatEnum)) then throws, the exception is logged, and Value returns default(T), which is Light. The same happens with int?: storing 5 writes "5", and converting "5" to Nullable<int> throws, so Value returns null. A TimeSpan of one and a half hours is written as "01:30:00" and read back as TimeSpan.Zero. In each case the stored bytes are fine and only the last conversion step is missing.

I want to fix this on the read side only. The encoding, the filler bytes and the Base64 wrapping stay exactly as they are, so every string already in PlayerPrefs decodes to the same text as before. The new piece is a private static helper that turns that text into a value of a given Type. Decrypt calls it in place of the bare Convert.ChangeType, still inside the same try block. Any parse failure in the new branches therefore goes through the same catch: it is logged and yields default(T), just as a failed ChangeType does today.

The helper checks a few cases in order. For a nullable type it asks Nullable.GetUnderlyingType and, if that returns something, calls itself with the underlying type. For an enum it uses Enum.Parse. For TimeSpan and Guid it uses their own parsers. Everything else goes to Convert.ChangeType exactly as before. This fall-through matters. The int case in the existing tests, where text encoded from the string "abc" is read as an int, still reaches Convert.ChangeType, still throws FormatException and still returns 0. The DateTime and int round-trips also take the same path they take now.

The nullable case needs no extra work on the way out. The helper returns a boxed U, and Decrypt casts the result with (T), where T is U?. Unboxing a boxed U to Nullable<U> is allowed in C#, so a stored int? of 5 comes back as 5. A null nullable already maps to a null string in Encrypt, and Decrypt's empty-string branch returns default(T), which is null. That path never reaches the helper. A nullable enum also works, because the recursion lands on the enum branch.

For enums I check that Enum.Parse accepts everything Enum.ToString can write. ToString gives the member name for a defined value and a comma-separated list such as "Bold, Italic" for flag combinations. For a value with no matching member it gives the plain number, for example "7". Enum.Parse accepts all three forms, so any enum value survives a round trip. I keep the case-sensitive overload. ToString always writes the exact member names, so ignoring case would only matter for hand-edited data, and that is not a goal here.

For TimeSpan I call TimeSpan.Parse(text) rather than an overload that takes a format provider. The file is built for Unity, and older scripting profiles may lack the overload. TimeSpan.ToString() writes the constant "c" format, such as "01:30:00" or "1.02:03:04.5000000", which TimeSpan.Parse reads back on every profile. For Guid I use the string constructor. Guid.ToString() writes the hyphenated "D" form, and the constructor accepts that form and throws FormatException on text it cannot parse, which the existing catch handles.

One alternative is to look up a TypeConverter through TypeDescriptor and let it handle arbitrary types. That would reach further, but it pulls in System.ComponentModel, and Unity's stripping and AOT platforms may not keep those converters. It would also route even primitive types through a different code path, which risks small behaviour changes for int and DateTime. Those are the types the shop code depends on today. A short explicit list of the types that plainly fail today is easier to reason about and leaves every currently working type on its current path.

Because Decrypt is also what the EncryptedValue setter runs for validation, the new types affect that setter too. Loading an encoded enum string no longer logs a spurious cast exception on assignment. Malformed Base64 still throws from Convert.FromBase64String before the helper runs, so the setter's guarantee about not replacing the stored string is unchanged.

The header comment at the top of the file says the value is converted back "through Convert.ChangeType". That will no longer be true for every type, so I am rewriting it to name the directly parsed types. I am also adding a remark to the class summary, so that callers choosing a T can see which types are supported. A short comment goes next to Encrypt's ToString call, noting that this text is what the read side parses. That is why this kind of problem only shows up on reads.

Tests should pin down round trips through both constructors for an enum member, a flags combination, an undefined numeric enum value, a non-null and a null int?, a TimeSpan with fractional seconds, and a Guid. Each should compare the result of Value with the original. They should also confirm that the existing cases are unchanged: encoded "abc" read as int still gives 0, a DateTime still round-trips, and an encoded string that is not a valid member name read as an enum gives the enum's default instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Stores a value only as a Base64 string in which every UTF-8 byte of its ToString text is paired
- * with a filler byte, and converts it back through Convert.ChangeType on each read of Value.
+ * with a filler byte, and converts it back on each read of Value: enums, nullable value types,
+ * TimeSpan and Guid are parsed directly, every other type goes through Convert.ChangeType.
  * Setting Value or constructing with a value encodes it. The two-argument constructor takes an
  * already encoded string and ignores its second argument.
  */
@@ -13,6 +14,9 @@
 	/// <summary>
 	/// 加密数据封装，主要使用在需要加密的金币数据上
 	/// </summary>
+	/// <remarks>
+	/// T 可以是 Convert.ChangeType 支持的基础类型，也可以是枚举、可空类型、TimeSpan 或 Guid
+	/// </remarks>
 	public class EncryptedData<T>
 	{
 		// 记录加密后数据的字符串
@@ -92,6 +96,7 @@
 			}
 
 			// convert to T to String
+			// This text is what Decrypt parses back, so T must be readable from its own ToString.
 			String encryptString = val.ToString ();
 			
 			// check null or empty
@@ -167,11 +172,50 @@
 			
 			try{
 				// A conversion failure is logged and yields default(T) instead of throwing.
-				return (T)Convert.ChangeType (result, typeof(T));
+				return (T)ConvertFromString (result, typeof(T));
 			} catch (Exception e) {
 				Debug.LogException (e);
 				return default(T);
 			}
 		}
+
+		/// <summary>
+		/// 将解密后的字符串转换为指定类型。
+		/// Convert.ChangeType 无法处理的枚举、可空类型、TimeSpan 和 Guid 在这里单独解析
+		/// </summary>
+		/// <param name="text">解密后的字符串</param>
+		/// <param name="type">目标类型</param>
+		/// <returns>转换后的值</returns>
+		private static object ConvertFromString (String text, Type type)
+		{
+			// Nullable<U> is written through U.ToString(), so parse it as U; the cast to T in
+			// Decrypt wraps the boxed U back into the nullable.
+			Type underlyingType = Nullable.GetUnderlyingType (type);
+			if (underlyingType != null)
+			{
+				return ConvertFromString (text, underlyingType);
+			}
+
+			// Enum.ToString writes a member name, a comma separated list for flags, or the plain
+			// number when no member matches; Enum.Parse accepts all three.
+			if (type.IsEnum)
+			{
+				return Enum.Parse (type, text);
+			}
+
+			// TimeSpan.ToString writes the constant "c" format, which TimeSpan.Parse reads back.
+			if (type == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse (text);
+			}
+
+			// Guid.ToString writes the hyphenated "D" format.
+			if (type == typeof(Guid))
+			{
+				return new Guid (text);
+			}
+
+			return Convert.ChangeType (text, type);
+		}
 	}
 }
